Every CpuList carries a connection kind and a CPU type, but the CpuArray lookups (Contains, GetList, GetItem, GetSubModels and GetMainModelCount) ignore both and always search every list. A model known to lists of different connection kinds therefore always resolves to the earliest list, and there is no way to ask which sub-models exist for one connection or CPU type only. Each of these queries should optionally be narrowed by connection kind, CPU type or both. Leaving a filter unset should accept any value, and today's unfiltered calls must keep their exact results and order.

CpuArray is a plain List<CpuList>, and all its query methods walk the lists in index order. GetList returns the first list whose ContainsModel accepts the model. Contains is defined as GetList not returning null. GetItem returns the first non-null item that any list yields. GetSubModels merges every list's sub-models in first-seen order and drops repeats. GetMainModelCount is the count of that merged collection. None of them reads Connect or Type, even though those two properties are the only thing CpuList adds on top of ItemList<ICpuItem>. The metadata is stored but cannot be used to shape a lookup.

This matters most where two lists know the same model. The first-match rule quietly picks the earlier list. A caller who knows it wants the item for a particular connection kind has no way to say so. It would have to iterate the array itself, check each list's Connect, and repeat the first-match or merge logic by hand. Sub-model queries have the same gap: GetSubModels always reports the union over all lists, so "which sub-models exist for this main model on this connection" cannot be answered.

I want every query to take an optional connection filter and an optional CPU type filter. I will use nullable enums, EnumConnect? and EnumCpuType?, where null means "any". I considered treating EnumCpuType.Unknown as the wildcard for type, because it is the type's initial value. That would make it impossible to ask for lists whose type really is Unknown. It also has no counterpart for EnumConnect, whose initial value is just the enum's zero member. Nullable parameters state the wildcard explicitly and treat both filters the same way.

The test of whether a list passes the filters belongs on CpuList itself, because it compares that list's own m_eConnect and m_eType. I will give CpuList a Matches method taking the two nullable values. It returns false as soon as a filter has a value that differs from the field, and true otherwise. So Matches(null, null) is always true. That property is what lets the unfiltered methods keep their behaviour when they delegate to the filtered ones.

In CpuArray, each existing method keeps its signature and becomes a one-line call to a new overload that passes null for both filters. The filtered overloads hold the actual loops. GetList checks Matches before ContainsModel. GetItem skips a list that fails Matches before asking it for the item. GetSubModels skips such a list before merging its sub-models. Contains and GetMainModelCount stay defined in terms of GetList and GetSubModels, now with the same filters passed through. So Contains(sModel, c, t) agrees with GetList(sModel, c, t) in the same way the unfiltered pair agrees today.

I will also add GetLists, which returns a new CpuArray of the lists that pass the filters, in their original order. Because the result is itself a CpuArray, any existing query can be run on it. The order is kept, so a first-match lookup on the filtered array gives the same answer as the filtered overload on the full array. This is for callers that want to run several queries against one connection kind without repeating the filter on each call.

I also thought about filtering only through GetLists and adding no overloads. Callers would then write GetLists(c, t).GetItem(sModel). That builds a new list on every lookup, and it hides the filter semantics one step away from the query. The per-method overloads cost little, since each is the existing loop plus one condition, and they make the filtered call as direct as the unfiltered one.

Here is an example with two lists. List 0 gives sub-models A,B for a main model and list 1 gives B,C, and list 1 has a connection kind different from list 0's. Today GetSubModels on that main model returns A,B,C and GetMainModelCount returns 3. With the new lines, the same unfiltered calls still return A,B,C and 3, because both filters are null and every list matches. Filtering by list 1's connection returns B,C and a count of 2. Filtering by a connection neither list has returns an empty collection and 0.

A second example: a model present in lists 0 and 2. Today GetItem returns list 0's item, and the new unfiltered GetItem does the same. If the filter names list 2's CPU type and list 0 has a different type, list 0 is skipped and the item from list 2 comes back. If the filter fits neither list, GetItem returns null, GetList returns null and Contains returns false. An empty array gives null or false for any filter, as it does today.

There is one edge case to state clearly: m_eConnect has no initializer. A list whose connection was never assigned holds the enum's zero member, so it matches a filter for that member. That is consistent with what Connect reports for the list, so I will not special-case it. Likewise m_eType starts as Unknown, so a filter of Unknown selects lists whose type was never set, which is exactly why Unknown cannot double as the wildcard.

Overload resolution needs a quick check. CpuArray already has Contains(string) beside the inherited List<CpuList>.Contains(CpuList). The new three-argument Contains has a different arity, so calls with one argument resolve as before. Inside the wrappers, the calls with two null arguments after the model match only the three-parameter overloads, and the four-argument GetSubModels call likewise matches only the new overload. Callers passing a concrete EnumConnect or EnumCpuType convert implicitly to the nullable parameter.

Existing callers use only the one- and two-argument forms, with models that differ in case from the stored names, such as "sp66-4s" and "xd64-6n". Those forms now pass through Matches(null, null), which always succeeds, and then reach the same ContainsModel, GetItem and GetSubModels calls on each list. So the returned lists, items, sub-model order and counts are unchanged, and the case handling inside each list is untouched. The linear, case-sensitive merge in GetSubModels stays as it is. Only the lists it visits can now be restricted.

The comments need to follow. The file header describes lookups as scanning all lists, so it gets a sentence saying that every query can be narrowed by connection kind, CPU type or both, with null accepting any value. The comments inside GetList and Contains are reworded for the filter. The GetItem and GetSubModels examples stay true for the unfiltered case, and I add a note on how skipped lists affect them.

Tests should pin down several things. First, unfiltered results are identical to today's for the existing SP66 and XD64 cases. Second, with two lists that share a model but have different Connect values, GetItem, GetList and Contains filtered by the second list's connection return its item and list, while the unfiltered calls still return the first. Third, GetSubModels and GetMainModelCount under a filter count only the matching lists. Fourth, a filter that no list satisfies yields null, false, an empty collection and 0. Fifth, GetLists keeps the original order and returns an empty CpuArray when nothing matches. Finally, a type filter of Unknown selects only lists whose type was left unset.

@@ -4,7 +4,9 @@
  * queries by scanning its lists in order and delegating to each list's ContainsModel, GetItem or
  * GetSubModels. For list and item lookups the first match wins, so when two lists know the same
  * model, the one added earlier is returned. Sub-model queries instead merge the results from every
- * list and drop repeats.
+ * list and drop repeats. Every query can also be narrowed to the lists of one connection kind, one
+ * CPU type or both; a null filter accepts any value, and the unfiltered forms search every list
+ * exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,27 @@
             get { return this.m_eType; }
             set { this.m_eType = value; }
         }
+
+        //********************************************************
+        //
+        //  接続とCPUタイプが条件に合うかどうか
+        //
+        //********************************************************
+
+        public bool Matches(EnumConnect? eConnect, EnumCpuType? eType)
+        {
+            // A null condition accepts any value, so Matches(null, null) is always true.
+            if (eConnect.HasValue && this.m_eConnect != eConnect.Value)
+            {
+                return false;
+            }
+            if (eType.HasValue && this.m_eType != eType.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     #endregion  // class CpuList
@@ -87,14 +110,42 @@
 
         //********************************************************
         //
+        //  接続とCPUタイプが合うリストを取得
+        //
+        //********************************************************
+
+        public CpuArray GetLists(EnumConnect? eConnect, EnumCpuType? eType)
+        {
+            // Keeps the original order, so first-match lookups on the result agree with the
+            // filtered lookups below.
+            CpuArray oLists = new CpuArray();
+            foreach (CpuList oList in this)
+            {
+                if (oList.Matches(eConnect, eType))
+                {
+                    oLists.Add(oList);
+                }
+            }
+
+            return oLists;
+        }
+
+        //********************************************************
+        //
         //  形名を含むリストがあるかどうか
         //
         //********************************************************
 
         public bool Contains(string sModel)
         {
-            // True exactly when GetList finds a list, so the two methods cannot disagree.
-            return (GetList(sModel) != null);
+            return Contains(sModel, null, null);
+        }
+
+        public bool Contains(string sModel, EnumConnect? eConnect, EnumCpuType? eType)
+        {
+            // True exactly when GetList finds a list under the same filters, so the two methods
+            // cannot disagree.
+            return (GetList(sModel, eConnect, eType) != null);
         }
 
         //********************************************************
@@ -105,11 +156,17 @@
 
         public CpuList GetList(string sModel)
         {
-            // Scans in list order and stops at the first list whose ContainsModel accepts the
-            // model; returns null when none does, including when the array is empty.
+            return GetList(sModel, null, null);
+        }
+
+        public CpuList GetList(string sModel, EnumConnect? eConnect, EnumCpuType? eType)
+        {
+            // Scans in list order, skips lists that fail the connection or type filter, and stops
+            // at the first remaining list whose ContainsModel accepts the model; returns null when
+            // none does, including when the array is empty or no list passes the filter.
             foreach (CpuList oList in this)
             {
-                if (oList.ContainsModel(sModel))
+                if (oList.Matches(eConnect, eType) && oList.ContainsModel(sModel))
                 {
                     return oList;
                 }
@@ -126,11 +183,23 @@
 
         public ICpuItem GetItem(string sModel)
         {
-            // Asks each list in index order and returns the first non-null item; for example, a
-            // model present in lists 0 and 2 yields the item from list 0.
+            return GetItem(sModel, null, null);
+        }
+
+        public ICpuItem GetItem(string sModel, EnumConnect? eConnect, EnumCpuType? eType)
+        {
+            // Asks each matching list in index order and returns the first non-null item; for
+            // example, a model present in lists 0 and 2 yields the item from list 0, or the item
+            // from list 2 when the filter skips list 0.
             for (int iIndex = 0; iIndex < this.Count; iIndex++)
             {
-                ICpuItem oItem = this[iIndex].GetItem(sModel);
+                CpuList oList = this[iIndex];
+                if (!oList.Matches(eConnect, eType))
+                {
+                    continue;
+                }
+
+                ICpuItem oItem = oList.GetItem(sModel);
                 if (oItem != null)
                 {
                     return oItem;
@@ -148,9 +217,15 @@
 
         public int GetMainModelCount(string sMainModel, bool bHidden)
         {
-            // Counts distinct sub-model names across all lists, not lists or items, and builds the
-            // full merged collection to do so.
-            return GetSubModels(sMainModel, bHidden).Count;
+            return GetMainModelCount(sMainModel, bHidden, null, null);
+        }
+
+        public int GetMainModelCount(string sMainModel, bool bHidden,
+                                     EnumConnect? eConnect, EnumCpuType? eType)
+        {
+            // Counts distinct sub-model names across the matching lists, not lists or items, and
+            // builds the full merged collection to do so.
+            return GetSubModels(sMainModel, bHidden, eConnect, eType).Count;
         }
 
         //********************************************************
@@ -161,13 +236,26 @@
 
         public StringCollection GetSubModels(string sMainModel, bool bHidden)
         {
+            return GetSubModels(sMainModel, bHidden, null, null);
+        }
+
+        public StringCollection GetSubModels(string sMainModel, bool bHidden,
+                                             EnumConnect? eConnect, EnumCpuType? eType)
+        {
             StringCollection oSubModels = new StringCollection();
 
-            // Merges every list's sub-models, keeping first-seen order; for example, list 0 gives
-            // A,B and list 1 gives B,C, so the result is A,B,C and the count is 3.
+            // Merges every matching list's sub-models, keeping first-seen order; for example,
+            // list 0 gives A,B and list 1 gives B,C, so the result is A,B,C and the count is 3,
+            // or B,C and 2 when the filter skips list 0.
             for (int iIndex = 0; iIndex < this.Count; iIndex++)
             {
-                StringCollection oListSubModels = this[iIndex].GetSubModels(sMainModel, bHidden);
+                CpuList oList = this[iIndex];
+                if (!oList.Matches(eConnect, eType))
+                {
+                    continue;
+                }
+
+                StringCollection oListSubModels = oList.GetSubModels(sMainModel, bHidden);
                 foreach (string sSubModel in oListSubModels)
                 {
                     // StringCollection.Contains is a linear, case-sensitive comparison, so "a" and
